A spellmaker result code can only be turned into one flat string. That string carries '\r' breaks and a trailing '\r', so any screen that wants to draw the message line by line has to split and clean it itself. The string also doesn't say which fixed message it is, or whether the code was simply unrecognised and handed back. For a given result code, we want to get the fixed message with its physical value and its clean display lines, and a clear "none" for unknown codes. The status text returned today must stay identical for every code.

PlayerVisibleStatus does two jobs at once. It decides which fixed message a result code stands for, and it flattens that decision into a string. Once it returns, the decision is lost: the caller holds either one of the fixed texts or the code it passed in, and both have the same type. The physical values sit in constants beside the texts, but nothing in the mapping connects the two, so a caller that wants the physical value has to repeat the matching rules or compare texts.

The line format makes this more awkward. The messages use '\r' as a line break and also end with it, so a plain split leaves an empty last entry. For a code containing EFFECT_COUNT_OUT_OF_RANGE the method returns "You must choose an effect first!\r", and splitting that on '\r' gives two entries, the second one empty. Every screen that draws line by line would have to know about that trailing character. The knowledge belongs next to the texts, because the convention is theirs.

I therefore want a small value that holds the physical value, the text and the lines, with one instance per fixed message, and a lookup from result code to that value. MessageRecord is a readonly struct, so the lookup can return a nullable one and "no fixed message" becomes an ordinary null. The five instances are private static fields built from the existing constants. Each pairing of value and text is then written once, and the splitting happens once per message, not on every lookup.

The simpler route would be to leave PlayerVisibleStatus alone and add a separate method that splits whatever it returns. That solves the trailing break but not the other half: an unknown code would still look like a message of one line, and the physical value would still be out of reach. Repeating the matching in a second method is worse, since the order of the checks matters and two copies could drift apart. So the matching moves into FindMessage, and PlayerVisibleStatus becomes a thin reading of its result: the record's text if there is one, otherwise the code itself.

The matching rules stay exactly as they are. NAME_REQUIRED is still looked for first and by substring, so a code that contains both it and EFFECT_COUNT_OUT_OF_RANGE still yields the name message. The other three codes still need an exact match. I considered loosening those, since callers pass exception messages as well as result codes, but that would change what players see and is a separate question. A null code still throws at the first Contains call, because PlayerVisibleStatus reaches FindMessage before it does anything else.

Two inputs show the difference. "EFFECT_COUNT_OUT_OF_RANGE" gives "You must choose an effect first!\r" from PlayerVisibleStatus today and will give the same afterwards; FindMessage additionally gives a record whose Physical is EffectRequiredMessagePhysical and whose Lines hold the single entry "You must choose an effect first!". "FOO" comes back as "FOO" today and still does, while FindMessage returns null for it, so a caller can finally tell that no fixed message applies.

Callers store the returned status and hand it on with AddMessage, so the raw text, including its '\r' characters, has to survive untouched. That is why Text keeps the constant as it stands and only Lines drops the breaks. No caller has to move to the new lookup for this to be correct. The header comment needs to mention the records, and the comment about unknown codes has to change, because the switch no longer hands the code back; that fallback now lives in PlayerVisibleStatus.

A test should pin PlayerVisibleStatus for all five recognised outcomes, for a code containing both substrings and for an unknown one, each compared with the constant or the input. For FindMessage it should check that each recognised outcome pairs the right physical constant with the right text, that no entry in Lines is empty or contains '\r', and that an unknown code gives null. Joining Lines with '\r' and appending one more should rebuild Text, which guards against a lost word or an extra break.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed spellmaker constants: numeric physical values, message texts and the DONE label. It
  * builds an empty custom-spell draft and maps spellmaker result codes to those messages. The
- * messages use '\r' as a line break and end with it.
+ * messages use '\r' as a line break and end with it. Each message is also held as a record with its
+ * physical value and its lines without the '\r', and a result code can be resolved to that record.
  */
 using System;
+using System.Collections.Generic;
 using TesArenaRemake.Foundation.RpgSystems;
 
 namespace TesArenaRemake.UnityPrototype.GameStart;
@@ -30,6 +32,33 @@
         "You must choose an effect first!\r";
     public const string DoneLabel = "DONE";
 
+    /// <summary>A fixed message: its physical value, raw text and display lines.</summary>
+    public readonly struct MessageRecord
+    {
+        public MessageRecord(int physical, string text)
+        {
+            Physical = physical;
+            Text = text;
+            // The final '\r' closes the last line and does not start another one.
+            Lines = text.TrimEnd('\r').Split('\r');
+        }
+
+        public int Physical { get; }
+        public string Text { get; }
+        public IReadOnlyList<string> Lines { get; }
+    }
+
+    private static readonly MessageRecord SuccessRecord =
+        new(SuccessMessagePhysical, SuccessMessage);
+    private static readonly MessageRecord InsufficientGoldRecord =
+        new(InsufficientGoldMessagePhysical, InsufficientGoldMessage);
+    private static readonly MessageRecord CapacityRecord =
+        new(CapacityMessagePhysical, CapacityMessage);
+    private static readonly MessageRecord NameRequiredRecord =
+        new(NameRequiredMessagePhysical, NameRequiredMessage);
+    private static readonly MessageRecord EffectRequiredRecord =
+        new(EffectRequiredMessagePhysical, EffectRequiredMessage);
+
     /// <summary>The entry reset is label's ENVIRON settings, not DIMSPELL.</summary>
     public static ArenaCustomSpellSpecificationV01 CreateBlankDraft() => new()
     {
@@ -39,7 +68,7 @@
     };
 
     /// <summary>Names check before the 30-effect range, matching modal Button2.</summary>
-    public static string PlayerVisibleStatus(string resultCode)
+    public static MessageRecord? FindMessage(string resultCode)
     {
         // Matching here is by substring, and it is checked first. A code that contains both
         // NAME_REQUIRED and EFFECT_COUNT_OUT_OF_RANGE therefore gives the name message. A null
@@ -47,21 +76,27 @@
         if (resultCode.Contains(
             "NAME_REQUIRED",
             StringComparison.Ordinal))
-            return NameRequiredMessage;
+            return NameRequiredRecord;
         // An out-of-range effect count is shown as the "choose an effect" message, whatever the
         // count was.
         if (resultCode.Contains(
             "EFFECT_COUNT_OUT_OF_RANGE",
             StringComparison.Ordinal))
-            return EffectRequiredMessage;
-        // The remaining codes must match exactly, and an unknown code such as "FOO" is returned
-        // unchanged.
+            return EffectRequiredRecord;
+        // The remaining codes must match exactly, and an unknown code such as "FOO" has no fixed
+        // message.
         return resultCode switch
         {
-            "CUSTOM_SPELL_CREATED" => SuccessMessage,
-            "INSUFFICIENT_GOLD" => InsufficientGoldMessage,
-            "CUSTOM_SPELL_CAPACITY_REACHED" => CapacityMessage,
-            _ => resultCode,
+            "CUSTOM_SPELL_CREATED" => SuccessRecord,
+            "INSUFFICIENT_GOLD" => InsufficientGoldRecord,
+            "CUSTOM_SPELL_CAPACITY_REACHED" => CapacityRecord,
+            _ => null,
         };
     }
+
+    /// <summary>The raw message text, or the code itself when no message fits.</summary>
+    public static string PlayerVisibleStatus(string resultCode)
+    {
+        return FindMessage(resultCode)?.Text ?? resultCode;
+    }
 }
